The test that makes a project in the window, reopens it and checks its works, links, calendar, objects and users is one long run. If any check in it fails, the project stays in the shared test library, its window stays open, and the users may stay unloaded for whatever runs next. The first failure also hides the state of everything after it. Works with the calendar, dropped objects, and users should each be tested on their own. Every existing check must be kept, and these tests must clean up after themselves whether they pass or fail.

The long test does five jobs in one body. It builds three works with a link and a holiday, drops an object on a work, renames and reopens the project, empties and reloads the users, and finally deletes a work and the project. All of this sits in one Ui.Run call, in a straight line, so every step depends on all the steps before it.

The cleanup is uneven. The outer finally removes the holiday row and the object record by SQL, so those two go away whatever happens. The project does not: again.DeleteProject() is an ordinary statement near the end of the body, reached only when every assertion above it holds. The two Close calls are ordinary statements as well.

Take a concrete case. Suppose the reopened window gives false for IsHoliday(day). The assertion throws, the rest of the body is skipped, and the finally deletes the holiday and the object. The project, by then called "Window" plus a guid plus " renamed", is still in the library, and the second window is still open. Nothing is said about the object, the users or the deletion of a work, because none of those lines runs.

The users are worse, because they are shared more widely than a project. The test calls Global.AccessControlModel.Reload(new User[0]) and only calls Library.LoadUsers() after two assertions. If the library logs two errors instead of one, Assert.Single throws and the model is left with no users. Any later test that needs the current user would then probably fail for a reason that has nothing to do with it.

So I want one place that owns the life of a project, and three tests that use it. The helper, inProject, takes what to do in the first window and what to check in the reopened one. It opens a window with a new project, runs the first part, closes the window, opens the project by caption in a second window and runs the second part. Deletion and closing go in its finally.

I considered wrapping the existing body in one more try and finally. That would fix the leftover project but keep the long chain, so a broken holiday would still hide a broken drop. I also considered repeating the open, reopen and delete steps in each of the three tests, but that is the same dozen lines three times, and forgetting one of them is exactly the present fault. The column test has its own arrangement of windows, which I leave alone.

The rename needs some care, because the second window finds the project by its caption. The helper could read the caption again after the first part has run, but that relies on the current project showing the new caption at once, which I would have to check. Passing the new caption to the helper is simpler: it renames the project itself, remembers that caption and opens by it. Only the test of works and calendar asks for a rename, so a broken rename fails that one and not the others.

The present test also checks that the deleted project is gone from the window's list, and I keep that for every project the helper makes. An assertion inside a finally could replace the failure that really matters, so the finally only collects the projects still bearing the caption. The assertion that there are none comes after it and is reached only when both parts have succeeded. The check that Library.Errors is empty moves into the helper too, after Ui.Run as it is now.

One edge remains. If opening the project a second time fails, the variable still holds the first window, which is already closed, and DeleteProject is called on that one. Whether a closed window can still delete its project has to be checked. It is no worse than today, where that failure leaves the project behind without any attempt to remove it.

The works and calendar test keeps its building steps as they are, and the values stay the same. Before closing, the tree reads "1 2 2.1<1", and it must read the same in the reopened window. The chosen day is a holiday and the next day is not, and the linked work starts after its predecessor ends. Deleting row 0 then leaves "2 2.1". Today that last check is reached only after the object and user steps have passed; in the new test it follows directly from the works it concerns. The holiday row is still deleted in that test's own finally.

The object test makes three plain works and drops the object on row 2, as now. After reopening, the object must be there under its name, and choosing it in the menu must leave the work with none. With the test standing alone I can sharpen it cheaply: row 0 must have no objects. Today a drop that attached the object to every work would pass this part, since only row 2 is looked at. The day given to the drop no longer has to match a holiday, so a fixed date is enough.

The user test needs a single work. The resource is added in the first window and not in the reopened one, so the test now also checks that the assignment survives reopening before the users are touched. That should hold, since the present test already expects the resource to return after a reload, which probably reads it from the library. After that the sequence is the present one: with no users the view has no rows and the library has exactly one error, and with the users loaded again the resource is back under the same caption.

Inside that test, Library.LoadUsers() moves into a finally around the checks made while there are no users. With two logged errors, the present lines stop at Assert.Single and leave the users empty. The new lines fail at the same assertion but load the users first, and only then does the helper delete the project, so the deletion also runs with the users in place. On the passing path the errors are still cleared before the users are loaded, as now, so an error logged by the loading itself would still be caught at the end.

What these tests should pin down is therefore everything the long one does, plus the two sharper points about row 0 and the reopened resource. The long test's name mentions objects, which it no longer covers, so it loses that word; anything that selects tests by that name would have to follow. The comment at the top of the file says each project is deleted, and it can now say that this holds whether or not the checks pass.

@@ -2,7 +2,8 @@
  * UI tests that drive frmWorkMgmt on the shared test library the way a user would: through its
  * context menus, table cells, column dialog and drop handler. The application is started only once
  * by the lazy init, and each test runs its body through Ui.Run, pumping messages between actions.
- * Each project a test makes is reopened in a new window to check what was stored, then deleted.
+ * Each project a test makes is reopened in a new window to check what was stored, then deleted,
+ * whether or not the checks pass.
  * Library.Errors must be empty at the end.
  */
 using System;
@@ -153,6 +154,40 @@
 		static string columns(frmWorkMgmt window) =>
 			string.Join(" ", window.View.CustomColumns.Select(c => c.Caption + "=" + c.GetValue(0)));
 
+		/// <summary>
+		/// Runs make on a new project, then check on the same project opened again in another window.
+		/// With a caption, the project is renamed to it before it is reopened. The project is deleted
+		/// even if a step fails; if none does, it must be gone from the list, with no error logged.
+		/// </summary>
+		static void inProject(Action<frmWorkMgmt> make, Action<frmWorkMgmt> check, string caption = null)
+		{
+			Ui.Run(() =>
+			{
+				var window = open();
+				var project = window.CurrentProject.Caption.Value.ToString();
+				Project[] left;
+				try
+				{
+					make(window);
+					if (caption != null)
+						window.RenameProject(project = caption);
+					window.Close();
+
+					window = open(project);
+					check(window);
+				}
+				finally
+				{
+					window.DeleteProject();
+					// Only collected here: an assertion would hide the failure of a step.
+					left = window.Projects.Items.Cast<Project>().Where(p => p.Caption.Value == project).ToArray();
+					window.Close();
+				}
+				Assert.Empty(left);
+			});
+			Assert.Empty(Library.Errors);
+		}
+
 		[Fact]
 		public void CustomColumnsAreMadeChangedMovedAndDeletedFromTheColumnMenuAndDialog()
 		{
@@ -196,17 +231,42 @@
 		}
 
 		[Fact]
-		public void AProjectMadeInTheWindowKeepsItsWorksLinksObjectsAndCalendarWhenOpenedAgain()
+		public void AUserOnAWorkComesBackWithTheProjectWhenTheUsersAreLoadedAgain()
+		{
+			inProject(window =>
+			{
+				click(window.MakeContextMenu(at(null), null), "Добавить работу");
+				var user = Global.AccessControlModel.Users.Single(u => u.Id == Library.CurrentUser);
+				window.Model.UpdateResources(new[] { new ResourceAdded { Work = (Work)window.View.GetItem(0), Resource = user } }, new ResourceRemoved[0]);
+			}, again =>
+			{
+				var user = Global.AccessControlModel.Users.Single(u => u.Id == Library.CurrentUser);
+				Assert.Equal(user.Caption, ((Work)again.View.GetItem(0)).ItemResources.Single().Resource.Caption);
+				// The project reloads with the users; a user it names has gone: the error is the library's.
+				Global.AccessControlModel.Reload(new User[0]);
+				try
+				{
+					// With no users loaded, the view empties and the library logs one error.
+					Ui.Pump();
+					Assert.Empty(again.View.Rows);
+					Assert.Single(Library.Errors);
+					Library.Errors.Clear();
+				}
+				finally { Library.LoadUsers(); }
+				// Once the users are loaded again, the rows and the resource return.
+				Ui.Pump();
+				Assert.Equal(user.Caption, ((Work)again.View.GetItem(0)).ItemResources.Single().Resource.Caption);
+			});
+		}
+
+		[Fact]
+		public void AProjectMadeInTheWindowKeepsItsWorksLinksAndCalendarWhenOpenedAgain()
 		{
 			var day = new DateTime(2095, 1, 1).AddDays(new Random().Next(2000));
-			var objectName = "Object " + Guid.NewGuid();
-			var idObject = Library.CreateObjectRecord(objectName, 0, 0, 0, 0, 0);
 			try
 			{
-				Ui.Run(() =>
-				{
-					var window = open();
-					var project = window.CurrentProject.Caption.Value.ToString();
+				inProject(window =>
+				{
 					// Three works are added; row 2 is moved a level lower, so after renumbering
 					// the codes it becomes 2.1 under work 2.
 					for (int i = 0; i < 3; i++)
@@ -223,48 +283,48 @@
 					// The item's text ends with the clicked date formatted in Russian as day,
 					// month name and year, so it is built the same way here.
 					click(window.MakeContextMenu(at(0, day), null), "Выходной: " + day.ToString("d MMMM yyyy", new System.Globalization.CultureInfo("ru-RU")));
-					var dropped = new ObjectDragInfo { Objects = window.Objects.Items.Cast<CLibObjectInfo>().Where(o => o.idObject == idObject).ToList() };
-					// Dropping the object record on row 2 at the chosen day attaches the object to
-					// that work.
-					window.OnDrop(window.Chart, new DropEventArgs(2.ToOption(), day.ToOption(), Point.Empty, new DataObject(dropped)));
 					Assert.Equal("1 2 2.1<1", tree(window.Model));
-					window.RenameProject(project += " renamed");
-					window.Close();
-
-					var again = open(project);
+				}, again =>
+				{
 					Assert.Equal("1 2 2.1<1", tree(again.Model));
 					Assert.True(again.Model.WorkCalendar.IsHoliday(day));
 					Assert.False(again.Model.WorkCalendar.IsHoliday(day.AddDays(1)));
 					Assert.True(again.View.GetItem(2).PlannedPeriods.First().Start > again.View.GetItem(0).PlannedPeriods.First().End);
+					// Deleting row 0 removes work 1 and the link to it, which leaves "2 2.1".
+					click(again.MakeContextMenu(at(0, day), null), "Удалить работу");
+					Assert.Equal("2 2.1", tree(again.Model));
+				}, "Renamed " + Guid.NewGuid());
+			}
+			finally
+			{
+				"DELETE FROM WrkHoliday WHERE StartDate = ?".NonQuery(Library.CurrentDbContext.Command, -1, new object[] { "@d", day });
+			}
+		}
+
+		[Fact]
+		public void AnObjectDroppedOnAWorkStaysOnItUntilItIsRemovedFromTheMenu()
+		{
+			var objectName = "Object " + Guid.NewGuid();
+			var idObject = Library.CreateObjectRecord(objectName, 0, 0, 0, 0, 0);
+			try
+			{
+				inProject(window =>
+				{
+					for (int i = 0; i < 3; i++)
+						click(window.MakeContextMenu(at(null), null), "Добавить работу");
+					var dropped = new ObjectDragInfo { Objects = window.Objects.Items.Cast<CLibObjectInfo>().Where(o => o.idObject == idObject).ToList() };
+					// Dropping the object record on row 2 attaches the object to that work only.
+					window.OnDrop(window.Chart, new DropEventArgs(2.ToOption(), new DateTime(2095, 1, 1).ToOption(), Point.Empty, new DataObject(dropped)));
+				}, again =>
+				{
+					Assert.Empty(((Work)again.View.GetItem(0)).Objects);
 					Assert.Equal(objectName, ((Work)again.View.GetItem(2)).Objects[idObject].Name);
 					click(again.MakeContextMenu(at(2), null), objectName);
 					Assert.Empty(((Work)again.View.GetItem(2)).Objects);
-					// The project reloads with the users; a user it names has gone: the error is the library's.
-					var user = Global.AccessControlModel.Users.Single(u => u.Id == Library.CurrentUser);
-					again.Model.UpdateResources(new[] { new ResourceAdded { Work = (Work)again.View.GetItem(2), Resource = user } }, new ResourceRemoved[0]);
-					// With no users loaded, the view empties and the library logs one error; once
-					// the users are loaded again, the rows and the resource return.
-					Global.AccessControlModel.Reload(new User[0]);
-					Ui.Pump();
-					Assert.Empty(again.View.Rows);
-					Assert.Single(Library.Errors);
-					Library.Errors.Clear();
-					Library.LoadUsers();
-					Ui.Pump();
-					Assert.Equal(user.Caption, ((Work)again.View.GetItem(2)).ItemResources.Single().Resource.Caption);
-					// Deleting row 0 removes work 1 and the link to it, which leaves "2 2.1".
-					click(again.MakeContextMenu(at(0, day), null), "Удалить работу");
-					Assert.Equal("2 2.1", tree(again.Model));
-					again.DeleteProject();
-					// The deleted project no longer appears in the window's project list.
-					Assert.Empty(again.Projects.Items.Cast<Project>().Where(p => p.Caption.Value == project));
-					again.Close();
 				});
-				Assert.Empty(Library.Errors);
 			}
 			finally
 			{
-				"DELETE FROM WrkHoliday WHERE StartDate = ?".NonQuery(Library.CurrentDbContext.Command, -1, new object[] { "@d", day });
 				"DELETE FROM Objects WHERE idObject = ?".NonQuery(Library.CurrentDbContext.Command, -1, new object[] { "@id", idObject });
 			}
 		}
